When a problem's nutrient restrictions cannot all be met, for instance a protein floor above what any offered raw material contains, the whole multi problem comes back INFEASIBLE. Every solution then has NaN costs and empty lists, so the user learns nothing about which mix would come closest. Callers should be able to opt in to a softer solve. In it, a restriction may give way at a price per unit of nutrient. The result should be the cheapest mix that comes nearest, with its real nutrient content reported. The default behaviour must stay exactly as it is today.

Today `Solve` builds every nutrient restriction as a hard ranged constraint from `restricao.Min * problema.Lote` to `restricao.Max * problema.Lote`. Its only terms are the raw material variables, each weighted by `Teor`. The batch equality, the offer bounds on each variable and the shared stock constraints are hard as well. Any one of them can make GLOP report INFEASIBLE. `ToStatus` maps that to `Status.INFEASIBLE`, and the early return hands back solutions that carry nothing but the status and NaN costs.

Of those constraints, the nutrient ones are the ones a formulator most often asks too much of. A target can be a little above what the offered raw materials can reach. Or two targets can pull against each other, as with a protein floor and a fibre ceiling. In that situation the useful answer is not "no solution". The useful answer is the cheapest mix that misses the targets by as little as possible, together with how much it misses each one.

The standard way to get that answer from a linear program is elastic constraints. Each nutrient constraint gets two non-negative slack variables. A shortfall variable enters with coefficient 1 and lets the content fall below Min. An excess variable enters with coefficient −1 and lets it rise above Max. Both are charged in the objective at a penalty per unit of nutrient. While the penalty is large compared with the prices, the solver uses the slacks only when it has no other way out. The program stays linear and still fits GLOP, and nothing about the variables or the other constraints changes.

The penalty comes in as an optional third parameter of `Solve`, defaulting to NaN. The existing two-argument calls in the WPF window, the example program and the tests keep compiling and keep the hard formulation. NaN already means "no value" in this file for prices and costs, so it fits better than a zero or a separate flag. A zero penalty would make the slacks free, and the restrictions would then mean nothing. Any value that is not NaN must be positive and finite. Otherwise I throw `ArgumentOutOfRangeException`, because an infinite or negative price would give a nonsensical or unbounded program.

I considered relaxing the batch and stock constraints too. I decided against it. The batch is an identity of the mix, not a target, and the stock is a physical limit. Softening either would make the reported kg lie. A relaxed solve can therefore still come back INFEASIBLE, for example when the offer minimums exceed the batch. The note on `Solve` says so.

The slack variables need somewhere to live until read-back. `Formula` gains a list of shortfall/excess pairs, parallel to `Nutrientes` and in the same order. It stays empty in a hard solve. Keeping the existing `Nutrientes` tuple type intact avoids reshaping everything that reads it. The slacks are named after the problem and the nutrient id, in the same pattern as the raw material variables, which keeps the model readable when it is exported.

Read-back touches three numbers. First, each `Solucao.CustoTotal` is already computed from prices times kg, so it naturally leaves out penalties and needs no change beyond its comment. Second, `solucaoMulti.CustoTotal` comes from `objective.Value()`, which in a relaxed solve would include the penalty paid. I switch it to the sum of the problems' own costs when relaxed and keep `objective.Value()` otherwise, so hard solves report exactly what they do now. Third, `AnaliseNutricional` is computed from the raw material values and `Teor`, so it already shows the true content per kg. That is precisely what the user needs to see how far a restriction gave way; only its comment grows.

Sensitivities need more care. The nutrient sensitivity takes its level from `activities[constraint.Index()]`, the constraint's left-hand side. Once the slacks are terms of that constraint, the activity includes them. A violated restriction would then sit neatly on its bound and be reported as Min or Max, hiding the violation. In a relaxed solve I therefore take the level as the activity minus the shortfall plus the excess. That is the content the raw materials really give. I pass it through the explicit overload of `Sensibilidade` with the constraint's own dual and bounds. The hard path keeps calling the existing overload unchanged.

With the true level, a violated restriction lies outside its bounds. `Limite` tests `Holds` against Min and then Max, each within the relative tolerance. Unless Min equals Max, a level beyond tolerance of both falls through to UNDEFINED. I cannot add a new value to `LpSensitivityType` from here. UNDEFINED is honest enough, though, since the level sits on neither bound, and `AnaliseNutricional` shows the size of the miss. The comment in `Limite` is widened to say this case lands there too.

Take the sample batch of 100 kg with Milho at 0.1 and Soja at 0.5 protein, but with a protein Min of 0.6 and an infinite Max. Today the constraint asks for at least 60 units from variables whose best content is 50. GLOP reports INFEASIBLE, and the caller gets NaN costs and empty variable, analysis and sensitivity lists.

With a penalty of 1000, the constraint becomes 60 ≤ content + shortfall − excess. Each kg moved from Milho to Soja adds 0.4 units and saves 400 in penalty. So, if Soja's offer allows the full 100 kg and it costs less than 400 per kg more than Milho, the optimum is all Soja. Protein content is then 50 and the shortfall is 10. `AnaliseNutricional` shows 0.5 for protein and the sensitivity level is 50 against bounds 60 and infinity, giving UNDEFINED. The problem's cost is Soja's price times 100. The multi total is the sum of the problem costs, not that plus the 10 000 penalty.

When every restriction can be met, a relaxed solve with a large enough penalty gives the same mix as a hard one. The slacks stay at zero, so the adjusted nutrient levels equal the activities and the totals match. In the sample with Min 0.2 the mix stays 75 kg Milho and 25 kg Soja with analysis 0.2. The one visible difference is the dual: in the relaxed program a nutrient's shadow price cannot exceed the penalty. That is a real property of the elastic model rather than a defect.

A few edge cases remain. Shortfall and excess are never both positive at an optimum, because both cost money and one would cancel the other. If Min equals Max, only one of them is used, depending on the side. An infinite Max makes the excess slack pointless but harmless; it simply stays at zero. The slacks live only in the nutrient constraints, so the stock constraint and the batch sensitivity are untouched.

Tests should pin down several things. The hard default must still return INFEASIBLE for the over-demanding sample. The same input with a penalty must return OPTIMAL with the expected all-Soja mix, analysis 0.5, and a protein sensitivity with level 50 and Limite UNDEFINED. `solucaoMulti.CustoTotal` must equal the sum of the problem costs in that case. A feasible sample solved both ways must give the same variables and costs. Zero, negative and infinite penalties must throw.

@@ -5,7 +5,9 @@
  * equality constraint fixes its batch and one ranged constraint per Restricao bounds each
  * nutrient. The multi problem's offers add constraints summing a raw material's variables across
  * problems. After an optimal solve, costs, nutrient analysis and sensitivities are copied out, and
- * Limite tells which bound each level sits on.
+ * Limite tells which bound each level sits on. An optional penalty makes the nutrient constraints
+ * elastic: a shortfall below Min or an excess over Max is then allowed at that price per unit of
+ * nutrient, so a mix that cannot meet every restriction still gives the cheapest nearest answer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,29 @@
             public List<Tuple<MateriaPrima, LpVariable>> Variaveis;
             public LpConstraint Lote;
             public List<Tuple<Restricao, LpConstraint>> Nutrientes = new List<Tuple<Restricao, LpConstraint>>();
-        }
-
-        public static SolucaoMulti Solve(ProblemaMulti multi, PrecosLista precos)
-        {
+            // Shortfall and excess variables of each nutrient constraint, in the order of
+            // Nutrientes; empty unless the solve is relaxed.
+            public List<Tuple<LpVariable, LpVariable>> Folgas = new List<Tuple<LpVariable, LpVariable>>();
+        }
+
+        /// <summary>
+        /// Solves every problem of the multi problem at the least total cost. With the default NaN
+        /// penalty every nutrient restriction is hard; with a positive finite penalty a restriction
+        /// may be missed at that price per unit of nutrient in the batch. Batch and stock stay
+        /// hard either way, so a relaxed solve can still be infeasible.
+        /// </summary>
+        /// <param name="penalidade">Price per unit of nutrient shortfall or excess, or NaN to keep
+        /// the restrictions hard.</param>
+        public static SolucaoMulti Solve(ProblemaMulti multi, PrecosLista precos, double penalidade = double.NaN)
+        {
+            // NaN keeps every restriction hard, as before; any other penalty must be a positive
+            // finite price per unit of nutrient.
+            var relaxada = !double.IsNaN(penalidade);
+            if (relaxada && (penalidade <= 0 || double.IsInfinity(penalidade)))
+            {
+                throw new ArgumentOutOfRangeException("penalidade", penalidade, "The penalty must be positive and finite, or NaN to keep the restrictions hard.");
+            }
+
             // The using disposes the solver at its end, so every value is copied into plain domain
             // objects before returning.
             using (var lp = LpSolver.CreateSolver("GLOP"))
@@ -84,6 +105,19 @@
                         // through Teor.
                         formula.Variaveis.ForEach(v => nutriente.SetCoefficient(v.Item2, Teor(v.Item1, restricao.Nutriente)));
                         formula.Nutrientes.Add(Tuple.Create(restricao, nutriente));
+                        if (relaxada)
+                        {
+                            // The shortfall lifts the content up to Min and the excess brings it
+                            // down to Max; both are paid at penalidade per unit, so the solver
+                            // uses them only when the raw materials cannot meet the restriction.
+                            var falta = lp.MakeNumVar(0, double.PositiveInfinity, problema.Nome + ":" + restricao.Nutriente.Id + ":falta");
+                            var excesso = lp.MakeNumVar(0, double.PositiveInfinity, problema.Nome + ":" + restricao.Nutriente.Id + ":excesso");
+                            nutriente.SetCoefficient(falta, 1);
+                            nutriente.SetCoefficient(excesso, -1);
+                            objective.SetCoefficient(falta, penalidade);
+                            objective.SetCoefficient(excesso, penalidade);
+                            formula.Folgas.Add(Tuple.Create(falta, excesso));
+                        }
                     }
                     formulas.Add(formula);
                 }
@@ -120,11 +154,13 @@
                     var formula = formulas[i];
                     var solucao = solucaoMulti.Solucoes[i];
                     solucao.Variables = formula.Variaveis.Select(v => new Variable { MateriaPrima = v.Item1, Value = v.Item2.SolutionValue() }).ToList();
-                    // Per-problem cost from prices times kg; summed over the problems it matches
-                    // the objective value read below, up to rounding.
+                    // Per-problem cost from prices times kg, leaving out any penalty; summed over
+                    // the problems it matches the objective value read below, up to rounding,
+                    // unless a relaxed solve paid penalties.
                     solucao.CustoTotal = solucao.Variables.Sum(v => precos[v.MateriaPrima.Id] * v.Value);
                     // Content per kg of mix: in the sample, 75 kg Milho at 0.1 plus 25 kg Soja at
-                    // 0.5 give 20 units over 100 kg, so 0.2.
+                    // 0.5 give 20 units over 100 kg, so 0.2. It is read from the raw materials
+                    // alone, so in a relaxed solve it shows how far a restriction gave way.
                     solucao.AnaliseNutricional = formula.Problema.Restricoes.Select(r => new Analise
                     {
                         Nutriente = r.Nutriente,
@@ -133,13 +169,21 @@
 
                     // Sensitivities come in a fixed order: batch, then nutrients, then raw
                     // materials; for a raw material the level is its kg, the dual is its reduced
-                    // cost, and the bounds are the variable's own.
+                    // cost, and the bounds are the variable's own. In a relaxed solve a nutrient's
+                    // level leaves out its shortfall and excess, so it is the content the raw
+                    // materials really give, which may lie outside the bounds.
                     solucao.Sensibilidades.Add(Sensibilidade(ConstraintType.LOTE, formula.Problema.Nome, formula.Lote, activities));
-                    solucao.Sensibilidades.AddRange(formula.Nutrientes.Select(n => Sensibilidade(ConstraintType.NUTRIENTE, n.Item1.Nutriente.Nome, n.Item2, activities)));
+                    solucao.Sensibilidades.AddRange(formula.Nutrientes.Select((n, j) => relaxada
+                        ? Sensibilidade(ConstraintType.NUTRIENTE, n.Item1.Nutriente.Nome,
+                            activities[n.Item2.Index()] - formula.Folgas[j].Item1.SolutionValue() + formula.Folgas[j].Item2.SolutionValue(),
+                            n.Item2.DualValue(), n.Item2.Lb(), n.Item2.Ub())
+                        : Sensibilidade(ConstraintType.NUTRIENTE, n.Item1.Nutriente.Nome, n.Item2, activities)));
                     solucao.Sensibilidades.AddRange(formula.Variaveis.Select(v =>
                         Sensibilidade(ConstraintType.MATERIA_PRIMA, v.Item1.Nome, v.Item2.SolutionValue(), v.Item2.ReducedCost(), v.Item2.Lb(), v.Item2.Ub())));
                 }
-                solucaoMulti.CustoTotal = objective.Value();
+                // A relaxed objective also holds the penalties paid, so the total is then the sum
+                // of the problems' own costs instead.
+                solucaoMulti.CustoTotal = relaxada ? solucaoMulti.Solucoes.Sum(s => s.CustoTotal) : objective.Value();
                 // Stock constraints are reported at the multi level, not in any single problem's
                 // solution.
                 solucaoMulti.Sensibilidade = stock.Select(s => Sensibilidade(ConstraintType.MATERIA_PRIMA, s.Item1.MateriaPrima.Nome, s.Item2, activities)).ToList();
@@ -212,7 +256,8 @@
             {
                 return LpSensitivityType.Max;
             }
-            // A level strictly between its bounds, or beside only infinite ones, gives UNDEFINED.
+            // A level strictly between its bounds, or beside only infinite ones, gives UNDEFINED;
+            // so does a nutrient that a relaxed solve let past a bound by more than the tolerance.
             return LpSensitivityType.UNDEFINED;
         }
 
